When subfolders are imported without the option to create missing ones, a directory with no matching mailbox folder still has its messages stored, under an empty folder ID that belongs to no folder. Such a directory and everything below it should be skipped with a console message, while the rest of the import carries on.

GetMailboxFolderId returns Guid.Empty when the folder is missing and creation is off, and its own comment admits that the messages are then saved with that ID. Neither ImportMailboxFolder overload looks at the result: each takes fid and goes straight on to count and list the *.eml files. Guid.Empty is really a "not found" answer, but it is being used as a destination. Messages stored that way probably cannot be reached from any folder in the mailbox, yet the run looks like a success.

The check belongs right after the lookup in both overloads, since that is where the answer is first known and nothing has been written. Throwing from GetMailboxFolderId would also stop the bad saves, but one unmatched directory would then probably end the whole import, including sibling directories that do have a folder. Creating the folder anyway would override the caller's choice, because the program sets CreateNew explicitly before it calls Import. So I print a line naming the folder and the directory, and return.

Returning there also leaves out the directories below. That is deliberate: they are probably looked up with fid as their parent, and an empty parent could match a top-level folder that merely shares the name. Take a directory Archive with no folder of that name and creation off. At present fid is 00000000-0000-0000-0000-000000000000 and its files are listed for import; with the check, the console says the folder 'Archive' does not exist and that the directory is skipped, and no file in it is listed. For a directory Projects whose folder exists, fid is that folder's md_id, the check does not fire and the import goes on as it does today.

The comment in GetMailboxFolderId has to change too, since it describes the old outcome. A test should cover both overloads, one reached by a mailbox name and one by a folder ID, each with a missing folder that contains a nested directory and has an existing sibling. It should pin that nothing is saved under the empty ID, that the sibling is still imported, and that with CreateNew set the missing folder is still created and filled.

@@ -409,6 +409,12 @@
 		{
 			Console.WriteLine("Importing into {0} from {1}", di.Name, di.FullName);
 			Guid fid = GetMailboxFolderId(conn, parentFolderId, di.Name);
+			// Without a target folder the whole directory tree is skipped, because its
+			// subfolders have no parent to be imported under.
+			if (fid == Guid.Empty) {
+				Console.WriteLine("The folder '{0}' does not exist. {1} is skipped.", di.Name, di.FullName);
+				return;
+			}
 
 			int num = 0;
 			FileInfo[] fileInfos = di.GetFiles("*.eml");
@@ -443,6 +449,12 @@
 		{
 			Console.WriteLine("Importing into {0} from {1}", di.Name, di.FullName);
 			Guid fid = GetMailboxFolderId(conn, mailboxId, parentFolderId, di.Name);
+			// Without a target folder the whole directory tree is skipped, because its
+			// subfolders have no parent to be imported under.
+			if (fid == Guid.Empty) {
+				Console.WriteLine("The folder '{0}' does not exist. {1} is skipped.", di.Name, di.FullName);
+				return;
+			}
 
 			int num = 0;
 			FileInfo[] fileInfos = di.GetFiles("*.eml");
@@ -535,8 +547,8 @@
 				Guid mailboxId = (Guid)ds.Tables[0].Rows[0]["mb_id"];
 				return CreateNewFolder(mailboxId, parentFolderId, folderName);
 			}
-			// Without -c a missing folder yields Guid.Empty, and the messages are saved with that
-			// folder ID.
+			// Without -c a missing folder yields Guid.Empty, and the caller skips that directory
+			// with everything below it.
 			return Guid.Empty;
 		}
 
